The skill tab tests cover upgrades that succeed and upgrades that are refused, but not a player who holds exactly the number of books an upgrade costs. Cover that boundary, on both client and server, so an off-by-one in the price check cannot slip through.

The header describes two tests: one upgrades and equips skills through the client, and the other presets server state so that each upgrade is refused. The refusal case finishes with a single book still on the server and levels of 3, 1 and 1. Nothing in that description speaks of a player whose books match the price exactly, which is where a comparison in the price check is easiest to get wrong.

Take the skill in cell Skill1, whose upgrade costs 2 books. With 1 book, a correct check and one that wrongly demands more books than the price both refuse, so the refusal case cannot tell them apart. With 2 books they differ: the correct one lets the upgrade through and leaves 0, while the strict one leaves the level at 1 and the books at 2. The new case starts from those 2 books, so the strict variant would fail while waiting for the level label to read "2".

I prefer a separate test to more steps in the refusal one. That one relies on the server staying unchanged until its end, and a successful upgrade there would blur what its final assertions mean. Presetting SkillPrints before OpenSkills follows the way the header says server state is prepared, before boot. I leave the player's level at its default, which probably suffices for this upgrade, since the ordinary upgrade test should depend on the same thing.

The test should pin the result on both sides. On the client, the blueprint button must show zero books and GetSkillPrintCnt must return 0, which also catches a count that is not refreshed when it reaches zero. On the server, skill id 2 must be at level 2 with SkillPrints at 0, so a purely local update would not pass. Checking that Debug.Errors is empty guards against the empty stock upsetting the window. The header summary needs a sentence for the third test too, otherwise it would describe only part of the class.

@@ -2,7 +2,8 @@
  * Exercises the skill tab of the player info window, which OpenSkills reaches by booting, opening
  * the window and waiting for the grid. The first test upgrades and equips skills through the
  * client and checks the test server's skills. The second presets server state before boot, so each
- * upgrade is refused on the client and the server stays unchanged.
+ * upgrade is refused on the client and the server stays unchanged. The third pays for an upgrade
+ * with the player's last books and checks both the client and the server.
  */
 using System.Linq;
 using APP;
@@ -93,5 +94,22 @@
             Assert.Equal(new short[] { 3, 1, 1 }, m_pServer.State.Skills.Select(s => s.Level).ToArray());
             Assert.Equal(1, m_pServer.State.SkillPrints);
         }
+
+        // an upgrade that costs exactly the books the player has goes through and leaves none
+        [Fact]
+        public void UpgradeSpendsTheLastBooks()
+        {
+            // The upgrade in cell Skill1 costs 2 books, so there is nothing to spare.
+            m_pServer.State.SkillPrints = 2;
+            OpenSkills();
+
+            Assert.Null(Click(GRID + "Skill1/Unlocked/Upgrade_Button"));
+            Assert.True(RunUntil(() => Text(GRID + "Skill1/Unlocked/Level_Now_Label") == "2"));
+            Assert.Equal("拥有技能书：0", Text(INFO + "Blueprint_Button/Name_Label"));
+            Assert.Equal(0, AppConfig.g_pInfo.GetSkillPrintCnt());
+            Assert.Equal(2, m_pServer.State.Skills.Single(s => s.Id == 2).Level);
+            Assert.Equal(0, m_pServer.State.SkillPrints);
+            Assert.Empty(Debug.Errors);
+        }
     }
 }
